The event detail view gets only progress ratios and a "progressUnit" key. It cannot show absolute progress next to that unit, such as tiers cleared out of the total or dragon damage out of full health. Menus need both numbers alongside the existing bars.

For portal and dragon events the builder fills "progress", "previousProgress" and "progressUnit", and nothing else about progress. The unit key only makes sense if the menu prints a number with it, yet the only numbers it receives are fractions in 0..1. For a portal, the menu could multiply the ratio back by the tier count, but it gets that count only as the length of the milestone list. For a dragon, the ratio cannot be reversed at all. Each tier contributes an equal share of the bar, and the damage within a tier is scaled by that tier's own range, so the same fraction can stand for very different damage totals.

I want both cases to publish two plain values, "progressValue" and "progressMax", next to the unit key. I considered having the menu rebuild them from the milestone list. For a dragon, the last milestone is the final tier's cumulative threshold, so that would almost work. It would also work for a portal, whose milestones run from 1 to the tier count, but it would scatter the game's rules into the UI. Putting them beside "progressUnit" keeps each pair with the case that already knows what the unit means. For a portal the pair is eventProgression and tle.Tiers.Count. For a dragon it is eventProgression, which is the damage dealt in that case, and status.CompletionThreshold, the value the dragon case treats as full health.

Both new keys are written only inside the existing `status != null` blocks, right next to "progressUnit". Upcoming events with no status therefore still get no progress keys, and the default case still writes none, so the comments about that stay true. The ratio keys, milestones and price are untouched. A test should check that all four keys appear together for each type and that none appear when there is no status.

Take a portal with Progression 2 and 4 tiers. Today the menu gets progress 0.5 and previousProgress computed as before. With the change it also gets progressValue 2 and progressMax 4. Take a dragon with threshold 600 and stored health "400", where eventProgression is probably 200 from the subtraction before the bar math. The bar stays at 0.5 in the tiers 100/300/600 example, and the menu can now also show 200 out of 600.

@@ -172,6 +172,10 @@
                             infos["previousProgress"] = status.PreviousProgressionShown / milestonesCount;
                             infos["progress"] = eventProgression / milestonesCount;
                             infos["progressUnit"] = "menu.PortalTLEProgressUnit";
+                            // Absolute counterparts of the ratio above, so the menu can print the
+                            // value with the progress unit, for example 2 out of 4 tiers.
+                            infos["progressValue"] = eventProgression;
+                            infos["progressMax"] = tle.Tiers.Count;
                             // Milestones here are tier indices, not ProgressionValues. The reward
                             // lookup further down matches tiers by ProgressionValue, so a
                             // milestone only shows rewards when some tier's ProgressionValue
@@ -235,6 +239,10 @@
                             }
                             infos["previousProgress"] = progress;
                             infos["progressUnit"] = "menu.DragonTLEProgressUnit";
+                            // Damage dealt and full health, unscaled. The bars above are split per
+                            // tier, so the menu cannot recover these values from the ratios.
+                            infos["progressValue"] = eventProgression;
+                            infos["progressMax"] = status.CompletionThreshold;
                         }
 
                         // Set even when status is null, so dragon milestones are always listed as
